Setting up a control on the snap grid is written out separately in each of the three AddChild overloads: the same four event subscriptions, the same addition to the canvas, the same translation setup and the same z-index assignment. The drag handler repeats the translation setup once more. Anyone who changes how a control is hosted has to find every copy, and a missed one leaves some controls behaving differently from others. Please have each of these steps stated in one place. Nothing should change for callers: signatures, positions, stacking order and selection must stay exactly as they are.

Every way of putting a MovableControl on the grid goes through the same short ritual. The control's Snap, Resized, Selected and ResizeComplete events are subscribed, it goes into Children, it receives a TranslateTransform carrying its offset, and it takes the next value of upperZIndex. That ritual is spelled out in full in all three AddChild overloads, and the transform part appears again in snapGrid_MouseMove. The copies agree today, so this is not a bug. It is a place where one could easily appear.

The subscriptions are the riskiest part. If the grid ever needs a fifth event from its controls, it has to be added three times, and forgetting one gives a control that looks right but ignores some interaction depending on how it was created. The z-index pair carries a similar risk: SetZIndex sets the attached value and movableCntrl.ZIndex stores the same number on the control, and the two have to be written together. The comment beside the pair in the parameterless overload says that the z-order helpers compare the stored one.

I want three small private methods, one per step: hostControl for the subscriptions and the addition to Children, placeControl for the transform, and raiseToTop for the index. The overloads then keep only what differs between them, which is how they size the control, how they work out the offset and whether they select it.

The tempting alternative is a single method that does all three steps, but the parameterless overload does not fit it. That one calls TransformToAncestor for the cell under the mouse after the control has been added, places the control only when a point comes back, and calls ForceSelect before the index is assigned. Folding everything together would need an optional position and would either move the selection or take a flag for it. Separate steps let me keep that sequence exactly as it stands, so I don't have to argue about whether selecting before or after the index matters.

Another option is to have the cell-based overload delegate to the pixel-based one. Their units differ: one sets Width from columnSpan times the granularity, the other uses the width it is handed. The arithmetic would be easy, but delegation would also pull in whatever else the pixel overload does on entry, and that would have to be checked first. Sharing the steps below both overloads avoids the question.

One detail needs care. The pixel-based overload writes left into YProperty and top into XProperty, which reads as crossed over. Whoever calls it has probably adapted to that, for instance by passing the values in the matching order, so straightening it here would move controls. With placeControl taking x and then y, the faithful call is placeControl(movableCntrl, top, left). It looks odd, but it's what the present lines do, and a refactor isn't the moment to change it. Passing left and then top would be the natural slip, so this is the line I would check most closely.

For values, take a granularity of 20 and a cell-based call with column 3 and row 2. The present lines assign an empty TranslateTransform, set Y to 40 and then set X to 60. The new call passes 60.0 and 40.0 and ends with the same offset. For the pixel-based overload with top 10 and left 30, the present lines give X 10 and Y 30, and placeControl(movableCntrl, 10, 30) gives X 10 and Y 30 as well. The cast to double stays in the cell-based expressions, so the multiplication is done in the same type as before.

Dragging follows the same pattern. With the cursor at (200, 150) and a control 100 wide and 60 high, snapGrid_MouseMove builds a new transform and sets X to 150 and Y to 120. placeControl builds a new transform with those two numbers, and checkIfValidSnap still runs afterwards against the moved control. The guard on InMotion comes first and is untouched, so a move with nothing being dragged still leaves every transform alone.

placeControl can use the TranslateTransform constructor that takes both offsets, so the transform is complete before it is assigned. At present an empty transform is attached first and its two properties are filled in one after the other. Nothing in these methods reads the position between those assignments, so the final state is identical. The method touches no grid state, so it can be static.

The edge case to protect is the parameterless overload when no cell is under the mouse. The point is then null, the block is skipped, and the control keeps its default RenderTransform. That remains true because placeControl is called inside the same condition and hostControl doesn't touch the transform. Stacking is equally direct: if upperZIndex is 4, the new control gets 4 both as its attached value and in its ZIndex property, and the counter goes to 5, since the post-increment moves into raiseToTop as it is.

The main window calls AddChild() without arguments, and that call compiles and behaves as before because all three signatures stay and the new methods are private. The comment explaining why the index is stored on the control moves into the summary of raiseToTop, where it now covers every caller instead of sitting beside one copy.

A test should pin the outcomes and not the helpers. For the cell-based overload, column 3 and row 2 at granularity 20 should give a translation of (60, 40). For the pixel-based overload, unequal top and left values should show that top lands in X and left in Y, because equal values would hide a swap. Two successive additions should receive consecutive indices, with the attached value and the ZIndex property equal on each. Raising Selected on a control from each overload should make it the target of a following MoveRight, which shows that the subscriptions survive in all three. These checks need a WPF thread and the application's resources, so they will probably take some setup.

@@ -116,11 +116,7 @@
                 Width = 150 - 150 % Settings.Default.GridGranularity,
                 Height = 150 - 150 % Settings.Default.GridGranularity
             };
-            movableCntrl.Snap += movableCntrl_Snap;
-            movableCntrl.Resized += movableCntrl_Resized;
-            movableCntrl.Selected += movableCntrl_Selected;
-            movableCntrl.ResizeComplete += movableCntrl_ResizeComplete;
-            Children.Add(movableCntrl);
+            hostControl(movableCntrl);
             // Top-left of the cell under the mouse in canvas coordinates; null when no cell is
             // under the mouse, and the control is then added with no translation.
             var point = snapGridPointUnderMouse?.TransformToAncestor(this).Transform(new Point(0, 0));
@@ -130,16 +126,11 @@
                 // granularity 20 gives column 3 and an offset of 60.
                 var column = (int)point.Value.X / Settings.Default.GridGranularity;
                 var row = (int)point.Value.Y / Settings.Default.GridGranularity;
-                movableCntrl.RenderTransform = new TranslateTransform();
-                movableCntrl.RenderTransform.SetValue(TranslateTransform.YProperty, row * (double)Settings.Default.GridGranularity);
-                movableCntrl.RenderTransform.SetValue(TranslateTransform.XProperty, column * (double)Settings.Default.GridGranularity);
+                placeControl(movableCntrl, column * (double)Settings.Default.GridGranularity, row * (double)Settings.Default.GridGranularity);
             }
 
             movableCntrl.ForceSelect();
-            // Places the new control above all earlier ones and stores the index on the control,
-            // which the z-order helpers compare.
-            SetZIndex(movableCntrl, upperZIndex++);
-            movableCntrl.ZIndex = GetZIndex(movableCntrl);
+            raiseToTop(movableCntrl);
         }
 
         /// <summary>
@@ -154,16 +145,9 @@
                 Width = columnSpan * Settings.Default.GridGranularity,
             };
             movableCntrl.SetSelectedTag(tagName);
-            movableCntrl.Snap += movableCntrl_Snap;
-            movableCntrl.Resized += movableCntrl_Resized;
-            movableCntrl.Selected += movableCntrl_Selected;
-            movableCntrl.ResizeComplete += movableCntrl_ResizeComplete;
-            Children.Add(movableCntrl);
-            movableCntrl.RenderTransform = new TranslateTransform();
-            movableCntrl.RenderTransform.SetValue(TranslateTransform.YProperty, row * (double)Settings.Default.GridGranularity);
-            movableCntrl.RenderTransform.SetValue(TranslateTransform.XProperty, column * (double)Settings.Default.GridGranularity);
-            SetZIndex(movableCntrl, upperZIndex++);
-            movableCntrl.ZIndex = GetZIndex(movableCntrl);
+            hostControl(movableCntrl);
+            placeControl(movableCntrl, column * (double)Settings.Default.GridGranularity, row * (double)Settings.Default.GridGranularity);
+            raiseToTop(movableCntrl);
             return movableCntrl;
         }
 
@@ -178,16 +162,9 @@
                 Width = width,
             };
             movableCntrl.SetSelectedTag(tagName);
-            movableCntrl.Snap += movableCntrl_Snap;
-            movableCntrl.Resized += movableCntrl_Resized;
-            movableCntrl.Selected += movableCntrl_Selected;
-            movableCntrl.ResizeComplete += movableCntrl_ResizeComplete;
-            Children.Add(movableCntrl);
-            movableCntrl.RenderTransform = new TranslateTransform();
-            movableCntrl.RenderTransform.SetValue(TranslateTransform.YProperty, left);
-            movableCntrl.RenderTransform.SetValue(TranslateTransform.XProperty, top);
-            SetZIndex(movableCntrl, upperZIndex++);
-            movableCntrl.ZIndex = GetZIndex(movableCntrl);
+            hostControl(movableCntrl);
+            placeControl(movableCntrl, top, left);
+            raiseToTop(movableCntrl);
             return movableCntrl;
         }
 
@@ -720,6 +697,38 @@
             currentSnapPoint = null;
         }
 
+        /// <summary>
+        /// Subscribes the grid to the control's events and adds the control to the canvas; every
+        /// AddChild overload goes through here, so all hosted controls react alike.
+        /// </summary>
+        private void hostControl(MovableControl movableCntrl)
+        {
+            movableCntrl.Snap += movableCntrl_Snap;
+            movableCntrl.Resized += movableCntrl_Resized;
+            movableCntrl.Selected += movableCntrl_Selected;
+            movableCntrl.ResizeComplete += movableCntrl_ResizeComplete;
+            Children.Add(movableCntrl);
+        }
+
+        /// <summary>
+        /// Puts the control's top-left corner at (x, y) on the canvas by giving it a new
+        /// TranslateTransform in place of its current transform.
+        /// </summary>
+        private static void placeControl(MovableControl movableCntrl, double x, double y)
+        {
+            movableCntrl.RenderTransform = new TranslateTransform(x, y);
+        }
+
+        /// <summary>
+        /// Places the control above all earlier ones and stores the index on the control, which
+        /// the z-order helpers compare.
+        /// </summary>
+        private void raiseToTop(MovableControl movableCntrl)
+        {
+            SetZIndex(movableCntrl, upperZIndex++);
+            movableCntrl.ZIndex = GetZIndex(movableCntrl);
+        }
+
         private void setGridLineVisibility()
         {
             // Only border thickness changes; the cells themselves stay in place.
@@ -782,9 +791,7 @@
             if (selectedControl == null || !selectedControl.InMotion) return; 
             var p = e.GetPosition(this);
 
-            selectedControl.RenderTransform = new TranslateTransform();
-            selectedControl.RenderTransform.SetValue(TranslateTransform.XProperty, p.X - (selectedControl.Width / 2));
-            selectedControl.RenderTransform.SetValue(TranslateTransform.YProperty, p.Y - (selectedControl.Height / 2));
+            placeControl(selectedControl, p.X - (selectedControl.Width / 2), p.Y - (selectedControl.Height / 2));
             // Runs after each move so currentSnapPoint follows the control's corner until Snap
             // fires.
             checkIfValidSnap();
